The score and tier bookkeeping in the backyard brawl HUD is hard to follow. Resetting, adding points, carrying overflow and wrapping to the first reward are written out by hand across several HUD methods. The score label is also given a value that is overwritten straight away, and progress is redrawn for every unlocked tier and then again at the end. Please keep the counting rules in one place and draw progress once per score gain, after all unlocks. Totals, unlock counts, carry-over, chest events and the final display must stay as they are.

The HUD keeps four counters in `Data`: `goal`, `displayedGoal`, `goalScore` and `displayedScore`. `Data` already knows what the current tier costs through `targetScore`, yet every rule about how the counters move is in the HUD methods. `Populate` zeroes them one at a time, `AddScore` raises two of them, and `TryStepGoal` subtracts, increments and wraps. Understanding one tier means reading three methods and a getter together.

The drawing is tangled up with this. `AddScore` writes `goalScore` into `scoreLabel`, and the comment above that line admits that the value does not stay on screen, because `DisplayProgressData` replaces it with `displayedScore`. `TryStepGoal` then calls `DisplayProgressData` at the end of each pass of its loop, although `AddScore` calls it again as soon as `TryStepGoal` returns. Only the last of these writes decides what the player sees.

I want the rules to sit beside the fields they change, so I give `Data` four small members. `ResetProgress` takes the reward list and zeroes the counters, `AddPoints` raises both totals, `TryCompleteGoal` pays for one tier if there is enough score, and `goalProgress` gives the fraction for the meter. The HUD methods keep what belongs to a HUD: firing events, unlocking and drawing.

A separate progress class would also work, but it would move fields out of an object marked `[Serializable]` that also holds the meter range, and that risks disturbing saved component settings for no gain. `Data` is already the natural owner. Leaving the logic in the HUD and deleting only the spare draws would fix half of the awkwardness and keep the scattered counters, so I do not stop there.

The delicate part is the order of steps inside the loop. Today the cost is subtracted and `goal` is incremented before the body of `UnlockReward` runs, while `displayedGoal` goes up only afterwards. `UnlockReward` invokes `onUnlockChest`, and a listener could read the unlock count through `GetGoal`. Such a listener gets the count without the tier being unlocked at that moment, and I want that to stay true.

That is why `TryCompleteGoal` does not touch `displayedGoal`. The loop calls it, then `UnlockReward`, then increments `displayedGoal`, with a comment explaining the position. Folding the count into `TryCompleteGoal` would look tidier, but it would shift the number seen from inside the event by one. Subtracting after the unlock would be worse: a listener that added score would find the same tier still unpaid and unlock it again.

One internal step does move. The wrap to index 0 now happens together with the increment, before the unlock, where today it comes after. With two rewards, `goal` is 2 while the chest event for the second tier runs, which is past the end of the array. Reading `targetScore` at that instant would throw. With the remainder expression, `goal` goes straight from 1 to 0, so the index is valid whenever outside code runs.

Take goals of 5 and 10, freshly populated, and `AddScore(12)`. The present lines set both totals to 12, write "12" to the label, subtract 5 to leave 7, unlock once, move `goal` to 1 and `displayedGoal` to 1, draw, leave the loop because 7 is below 10, and draw again. The new lines reach the same 7, 1, 1 and 12 with a single draw. The meter sits 70 percent of the way through `meterRange` in both cases.

If one more point follows, the spare label write shows itself. `goalScore` becomes 8 and `displayedScore` 13, so the present code puts "8" in the label and replaces it with "13" in the same call. The new code writes only "13". Anything reading that label text from inside a chest event could notice that the temporary value is gone, but I doubt that anything does, and `GetScore` reports the total throughout.

A larger gain exercises the wrap. From a fresh state, `AddScore(20)` pays 5 and leaves 15, pays 10 and leaves 5, wraps to the first reward, pays 5 again and leaves 0. Both versions unlock three times and finish with `goal` at 1, `displayedGoal` at 3 and an empty tier. The present code runs `DisplayProgressData` four times to get there, three in the loop and one after it, and the new code runs it once.

Without a reward list, `TryStepGoal` logs its error and returns before the loop, and I keep that check and its message. It has to stay in front of `TryCompleteGoal`, which uses the array length. `AddScore` still raises both totals and still draws afterwards, with `targetScore` falling back to 10. The other half of the condition, comparing `_data` with null, does no work here, because `AddScore` has already used `_data` by the time it calls this method.

`UnlockReward` takes a reward index that its opening line does not use: it invokes the event without an argument. Passing `_data.goal++` into it hides an index change inside a call, which is a good part of why the loop is hard to read. Once `TryCompleteGoal` moves the index, the parameter has no purpose, so I drop it. The method is private, so no other class has to follow.

`Populate` and `AddScore` keep their signatures, and the scoring event still fires before the totals move. `GetScore` and `GetGoal` keep reading the same two fields. `QuickPlayPortalBlock` checks that `GetScore()` is above zero during a session, and that answer does not change. I also adjust the opening comment so that it says where the counters and the tier rule live and that the redraw follows the unlocks.

A test should pin the counters after gains of 12 and 20 against goals of 5 and 10, including the wrap and an exact hit that leaves 0. It should count `onUnlockChest` invocations and check that `GetGoal` read inside the event still excludes the current tier. Populating again after some score should bring every counter back to 0, and scoring without a reward list should log the error, unlock nothing and still show the new total.

@@ -1,7 +1,8 @@
 /*
- * Drives the backyard brawl HUD. Populate resets the score state from a reward list. AddScore adds
- * each kill to a running total and to a per-tier counter, and TryStepGoal turns each full tier
- * into an unlock before DisplayProgressData redraws the labels and the meter. Update sets the
+ * Drives the backyard brawl HUD. Data keeps the score counters and the rule for completing a tier.
+ * Populate resets them from a reward list. AddScore adds each kill to a running total and to a
+ * per-tier counter, and TryStepGoal turns each full tier into an unlock. DisplayProgressData then
+ * redraws the labels and the meter once, after all unlocks. Update sets the
  * button and matchmaking visibility every frame from the displayed score. The kill feed reuses a
  * fixed pool of items, and the two UE_ handlers end the mini game, one of them only after a
  * confirmation dialog.
@@ -82,6 +83,55 @@
                 return outpostRewards[goal].goal;
 			}
 		}
+
+		/// <summary>
+		/// Share of the current tier already earned, as a fraction of targetScore.
+		/// </summary>
+		internal float goalProgress
+		{
+			get
+			{
+				return (float)goalScore / targetScore;
+			}
+		}
+
+		/// <summary>
+		/// Starts again at the first tier of the given reward list, with every counter at 0.
+		/// </summary>
+		internal void ResetProgress(OutpostReward[] rewards)
+		{
+			outpostRewards = rewards;
+			goalScore = 0;
+			goal = 0;
+			displayedGoal = 0;
+			displayedScore = 0;
+		}
+
+		/// <summary>
+		/// Adds points to the running total and to the current tier alike.
+		/// </summary>
+		internal void AddPoints(int points)
+		{
+			displayedScore += points;
+			goalScore += points;
+		}
+
+		/// <summary>
+		/// Pays for the current tier and moves on to the next one, or returns false when the tier
+		/// is not full yet. Needs a reward list. The caller counts the unlock in displayedGoal.
+		/// </summary>
+		internal bool TryCompleteGoal()
+		{
+			if (goalScore < targetScore)
+			{
+				return false;
+			}
+
+			// Any score above the goal is carried into the next tier.
+			goalScore -= targetScore;
+			goal = (goal + 1) % outpostRewards.Length;
+			return true;
+		}
     }
 
 	[Serializable]
@@ -151,11 +201,7 @@
     {
 		_data.outpost = LeaderboardManager.activeLevelSafeName;
 		_data.metric = "kills";
-		_data.outpostRewards = outpostRewards;
-		_data.goalScore = 0;
-		_data.goal = 0;
-		_data.displayedGoal = 0;
-		_data.displayedScore = 0;
+		_data.ResetProgress(outpostRewards);
 		DisplayProgressData();
 	}
 
@@ -173,13 +219,7 @@
 	{
 		_events.onObtainScorePoint.Invoke();
 
-		_data.displayedScore += value;
-		_data.goalScore += value;
-
-		// DisplayProgressData below rewrites this label with displayedScore, so the tier score
-		// written here does not stay on screen.
-		_components.scoreLabel.text = _data.goalScore.ToString();
-
+		_data.AddPoints(value);
 		TryStepGoal();
 		DisplayProgressData();
 	}
@@ -196,7 +236,7 @@
 
     void TryStepGoal()
 	{
-		if (_data == null || _data.outpostRewards == null)
+		if (_data.outpostRewards == null)
 		{
 			Debug.LogError("Outpost rewards not set!");
 			return;
@@ -205,25 +245,17 @@
 		// Loops so that one large AddScore can unlock several tiers. Example with goals [5, 10]
 		// and goalScore 12: tier 0 unlocks leaving 7, goal becomes 1, and 7 is below 10, so the
 		// loop stops with displayedGoal 1.
-		while (_data.goalScore >= _data.targetScore)
-		{
-			// Any score above the goal is carried into the next tier.
-			_data.goalScore -= _data.targetScore;
-
-			UnlockReward(_data.goal++);
-
-			if (_data.goal > _data.outpostRewards.Length - 1)
-			{
-				_data.goal = 0;
-			}
-
+		while (_data.TryCompleteGoal())
+		{
+			UnlockReward();
+
+			// Counted after the unlock, so an onUnlockChest listener that reads GetGoal gets the
+			// count without the tier being unlocked.
 			_data.displayedGoal++;
-
-			DisplayProgressData();
-		}
-	}
-
-	void UnlockReward(int reward)
+		}
+	}
+
+	void UnlockReward()
     {
 		_events.onUnlockChest.Invoke();
 		PlayerCharacter.localInstance.WeaponReload(true);
@@ -240,7 +272,7 @@
 		(
 			_data.meterRange.x,
 			_data.meterRange.y,
-			(float)_data.goalScore / _data.targetScore
+			_data.goalProgress
 		);
 	}
 
